The shop tests' scroll helper promises to bring the list back to the top from any position, but it always makes five upward drags of 500, which covers 2500. The last of the eleven rows lies 2600 down, so after the bottom row the list can stay short of the top and every row afterwards lands in the wrong place. The helper should always reach the top, and a test should pin this down.

Show first makes five drags from y 850 to y 350, then drags back down by 260 times the row's index, in steps of at most 500. Its comment says five drags of 500 reach the top whatever the list's position. The numbers in the file say otherwise. Rows has eleven entries, 260 apart, so the last one, "Guardian Angel" at index 10, sits 2600 below the first, and five drags cover only 2500. If the list can scroll as far as that row, which the shop probably allows since Show scrolls there, a later Show comes back up only to an offset of 100. The downward drags then start from that offset, so every row is shown 100 lower than the helper assumes.

This is fragile rather than always broken. Buy reads the headline's y from the screen before it clicks, so a shifted row that is still in view is bought correctly. The first rows get no slack, though. For "Compass" no downward drag happens at all, so its position depends entirely on how close the list got to the top. The upgrades test shows "Guardian Angel" several times in a row, and the golden-items test goes from "Blue Magic Gem" at 2340 straight back to "Compass". Only the first case touches the gap, and it passes only because dragging down to the last row stops at the end anyway. A test that goes from the bottom row back to the top is the one that would run into the 100 that is left over.

I could raise the constant to six, but then the count would silently go wrong again as soon as a row is added to Rows. Instead I work out the upward drags from the same distances the downward loop uses. One drag runs for every 500 of the distance to the last row, 260 × (Rows.Length − 1). For eleven rows the loop counts 2600, 2100, 1600, 1100, 600 and 100, which makes six drags and 3000 in total. Since a drag past an end stops there, the extra 400 does no harm. The comment has to say this instead of the false "five".

The new test should follow the path that matters: show "Guardian Angel", which asserts that the bottom row is in view, then buy "Compass", which gets no downward drag to correct a leftover offset. With a save of 25 gold at level index 3, the first test's pattern (400 becoming "Gold: 375" after a compass) means the screen should read "Gold: 0". The compass count should then be one more than in the snapshot taken before the purchase. Other tests already compare snapshots of Player this way, so that comparison works.

Here are two example inputs. Under the present lines, Show(p, "Compass") called after Show(p, "Guardian Angel") drags up 2500 and down 0, which leaves the list 100 short of the top if it had scrolled the full 2600. Under the new lines it drags up 3000, stops at the top, and shows "Compass" where it normally sits. For "Potion" the downward part is unchanged: 500, 500 and 300, a total of 1300.

@@ -23,8 +23,10 @@
 	// in view (a drag past an end stops there); gives back the screen
 	static string Show(Play p, string item)
 	{
-		// Five drags up of 500 each reach the top whatever the list's position.
-		for (int i = 0; i < 5; i++) p.Do("hold 400 850", "mouse 400 350", "release");
+		// Drags up of 500 each, enough to cover the distance to the last row, reach the top
+		// whatever the list's position: "Guardian Angel" (index 10) lies 2600 down, so six drags.
+		for (int back = 260 * (Rows.Length - 1); back > 0; back -= 500)
+			p.Do("hold 400 850", "mouse 400 350", "release");
 		// Rows are 260 apart, and a drag moves at most 500. "Potion" (index 5) needs 1300: drags
 		// of 500, 500 and 300.
 		for (int left = 260 * Array.IndexOf(Rows, item); left > 0; left -= 500)
@@ -72,6 +74,22 @@
 			Assert.DoesNotContain("SHOP", level);
 			Assert.Contains("Label \"(4)\"", level);
 			Assert.Equal(new int[] { 75, 4, 2 }, new int[] { Player.actualGold, Player.numCompasses, Player.numGrapplingHooks });
+		}
+	}
+
+	[Fact]
+	public void TheFirstRowCanBeBoughtRightAfterTheLastOne()
+	{
+		using (Play p = Shop(BetweenLevelsTests.NewSave(3, 25, 0)))
+		{
+			// the list scrolled as far down as it goes, then back to the top with no drag down to
+			// make up for a top that was not reached
+			Assert.Contains("Label \"Guardian Angel\"", Show(p, "Guardian Angel"));
+			PlayerData before = Player;
+			string shop = Buy(p, "Compass");
+			Assert.Contains("Label \"Gold: 0\"", shop);
+			Assert.Equal(before.numCompasses + 1, Player.numCompasses);
+			Assert.Equal(0, Player.actualGold);
 		}
 	}
 
